The soul link scenario should prove the F1 settings it relies on and leave them as the player had them. Today a changed share is checked only on the caster, so an ally receiving the wrong part goes unnoticed. Afterwards the share is forced to 30 whatever it was before, and a failure midway can leave the test's own value behind. A changed duration is never tried, and the range is only tested from outside. Cover both sides at several shares, a changed duration and an ally inside the range, and restore the player's settings even after a failure.

The scenario treats the soul link settings as something it may write to but not as something it has to give back. The block on the share sets `SharePercent` to 50, measures one hit, checks the caster's loss and then writes 30. That 30 is a literal, not the value found when the run began. The finally block puts back the damage modifiers, the aim hook and the token, and nothing around those lines restores a setting.

There are two consequences. A player who keeps the share at 29 finds it at 30 after a passing run. If the check on the 50% split throws, the line writing 30 is never reached and the setting stays at 50. These values belong to F1 configuration, so they are probably saved as soon as they are assigned, which would carry the mistake into the next session.

The second weakness is what the share check proves. It compares `lost[0]` with half of the control and never looks at `lost[1]`, although `Measure` fills both. Take a hit of 10 whose unlinked control on the caster is also 10. At 50% the caster should lose 5, within a tolerance of 0.35. If the caster is reduced correctly but the ally still receives 3, the present check passes. Two points of damage have vanished and the scenario calls it a success.

I want the split proven from both ends, so I put the work into a coroutine, `CheckShare`, that takes the share as an argument. It sets the share, hits the ally directly with exactly that part, and keeps the loss as the ally's reference. Then it hits the caster through `Measure` and compares both losses. In the example the ally's reference is 5 with a tolerance of 0.2, so a transfer of 3 now fails by a wide margin.

Using a direct hit as the reference matters because the ally may have its own damage reduction. Comparing `lost[1]` with the raw number would mix the link's arithmetic with the creature's resistances. I also require the reference to be above zero. Otherwise an ally that takes no damage at all would match itself and the check would say nothing.

The ally is refilled to its maximum before each reference hit. Every share now costs it two hits, and I don't want the result to depend on how much health the earlier steps have left it. The caster is refilled too, as it is today, and the transfer count is taken after the reference hit, so exactly one transfer is expected from the measured one.

I try 50 and then 40. Going up and back down shows that the value is read for each hit and does not merely stick at the highest seen. Both stay close to values the scenario already uses, which matters because the setting may have an accepted range that I would still have to check. With a control of 10 the caster's expected losses are 5 and 6, a full point apart against a tolerance of 0.35, so neither result can pass for the other.

For restoring, I save `SharePercent`, `AllowTamed` and `Duration` next to the saved modifiers, before the try, and write them back in finally. A failed check throws out of the coroutine through that finally block, so the failure path is covered with no extra handling. `CheckShare` is stepped inside the same try, so a throw from it takes the same route. I use `var` for the two numeric settings, since the code only needs them to accept small whole numbers and doesn't care which numeric type they hold.

Saving alone is not enough. The scenario's first split is measured against 30% and its allies are tamed creatures, so a player with other settings could fail it without any fault in the link. I therefore set the share to 30 and allow tamed creatures as the first step inside the try. The existing line that writes 30 after the share cases stays useful, because the later steps continue from the same starting point. Only the final restore goes to the player's own value.

The duration check has a similar gap. It compares the stored end time with whatever `Duration` holds, but a link that ignored a change made during the session would still match as long as nobody changes the setting. I move the comparison into `LastsAsSet`, with the same strict limit of 5,000,000 ticks on each side, and use it a second time on a link cast after raising the setting by 5 seconds.

With a duration of 60 the second link must store about 65 seconds, or 650,000,000 ticks. A stale 60 would be off by 50,000,000 ticks, ten times the allowed drift. If the setting has an upper limit and already sits there, the raise may be cut off; the comparison reads the setting back, so it still holds, only with less to say. Going through a fixed number of seconds instead would risk a false failure in that case.

Once that is proven I put the duration back while the link is live and require its end time to be unchanged. The end time is written into the character's data, and the helper that expires a link works by overwriting that value, so I expect a running link to keep what it was cast with. That is a useful promise to pin down: moving a slider should not cut short or extend a bond already formed.

The range is tested from one side only. The ally is placed 5 m beyond `BreakRange` and the link must break, which a link that broke at half the range would also satisfy. I add a step before it with the ally at 80% of the range, 24 m for a range of 30, and require the link to hold after the same 0.4 seconds. A fraction is safer here than subtracting 5 m, since a very short range would put the ally on top of the caster. The move to 35 m then follows from a link known to be alive.

I don't change `BreakRange` itself, because moving the ally tests both sides of the limit without needing a value the setting might refuse. The entry point keeps its signature, so the gameplay test that steps through `Run` carries on as before; it sees a slightly longer run and some extra pass lines. The share message keeps its opening words and gains the figures in brackets, appearing once per share. The opening comment has to change as well, since it lists what is put back and which coroutines are stepped by hand.

@@ -3,9 +3,10 @@
  * first expectation that fails. Run waits for the player to settle and checks registration and
  * effects. It then builds the deck and spawns two tamed creatures and one hostile. From there it
  * walks through a control hit, the split, mitigation order, the shape of the moved hit, refusals,
- * the three ways a link ends and the cast costs. The test hooks on SoulLink are set along the way,
- * and Run's finally block puts back modifiers, hooks, platform, position and health. Measure and
- * Capture are stepped by hand inside Run, so their frame waits pass through to the caller.
+ * the three ways a link ends and the cast costs. The F1 settings for share, duration and range are
+ * proven on the way. The test hooks on SoulLink are set along the way, and Run's finally block puts
+ * back modifiers, changed settings, hooks, platform, position and health. Measure, CheckShare and
+ * Capture are stepped by hand, so their frame waits pass through to the caller.
  */
 using System.Collections;
 using System.IO;
@@ -125,6 +126,51 @@
         lost[1] = beforeAlly - ally.GetHealth();
     }
 
+    /// <summary>
+    /// Set the share and prove the next split on both sides. The control is the caster's loss from the
+    /// same hit without a link; the ally's reference is taken here, because it depends on the share.
+    /// </summary>
+    private static IEnumerator CheckShare(Player p, Character ally, int share, float amount, float control)
+    {
+        SoulLink.SharePercent.Value = share;
+        float part = share / 100f;
+        // Each share costs the ally two hits, so it starts from full health every time.
+        ally.SetHealth(ally.GetMaxHealth());
+        float allyBefore = ally.GetHealth();
+        // The ally's own loss from its part of the hit, so its own reduction is already included.
+        ally.Damage(Hit(amount * part, null));
+        yield return null;
+        yield return null;
+        float allyControl = allyBefore - ally.GetHealth();
+
+        p.SetHealth(p.GetMaxHealth());
+        int moved = SoulLink.Transfers;
+        float[] lost = new float[2];
+        IEnumerator step = Measure(p, ally, Hit(amount, null), lost);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
+
+        Check(Near(lost[0], control * (1f - part), control * 0.03f + 0.05f),
+            "SharePercent from F1 changes the split (" + share + "%: caster took " + lost[0].ToString("0.00") + " of " + control.ToString("0.00") + ")");
+        // A reference of zero would match an ally that got nothing, so it must be a real loss.
+        Check(allyControl > 0 && Near(lost[1], allyControl, allyControl * 0.03f + 0.05f),
+            "ally took the other " + share + "% (" + lost[1].ToString("0.00") + " of " + allyControl.ToString("0.00") + ")");
+        Check(SoulLink.Transfers == moved + 1, "one transfer at " + share + "%");
+    }
+
+    /// <summary>True when both sides store an end time that matches the Duration setting as it is now.</summary>
+    private static bool LastsAsSet(Player p, Character ally)
+    {
+        // Both sides are in ticks. 5_000_000 ticks is half a second, the allowed drift for
+        // each side.
+        long left = SoulLink.Until(p) - SoulLink.Now;
+        long wanted = (long)(SoulLink.Duration.Value * System.TimeSpan.TicksPerSecond);
+        return System.Math.Abs(left - wanted) < 5_000_000
+               && System.Math.Abs(SoulLink.Until(ally) - SoulLink.Until(p)) < 5_000_000;
+    }
+
     internal static IEnumerator Run(Player p)
     {
         // Waits at most 10 seconds for an attack, attachment, cutscene or teleport to finish, and
@@ -176,8 +222,17 @@
         // Saved before any change, so both the restore after the immunity check and the finally
         // block write back the untouched value.
         HitData.DamageModifiers savedModifiers = mods(p);
+        // The player's own F1 values. The steps below change all three, and the finally block
+        // writes these back.
+        var savedShare = SoulLink.SharePercent.Value;
+        var savedDuration = SoulLink.Duration.Value;
+        bool savedTamed = SoulLink.AllowTamed.Value;
         try
         {
+            // The first split is measured against 30% and the allies are tamed creatures, so the
+            // run starts from these values whatever the player has chosen.
+            SoulLink.SharePercent.Value = 30;
+            SoulLink.AllowTamed.Value = true;
             yield return null;
             Place(p, deck + Vector3.up * 0.3f);
             p.SetLookDir(forward, 0f);
@@ -226,10 +281,7 @@
             Check(HasSE(p, SoulLink.StatusHash) && HasSE(ally, SoulLink.LinkedHash),
                 "native status on both (HUD icon and timer)");
             Check(!SoulLink.IsSource(ally), "the ally is not a caster: one direction only");
-            // Both sides are in ticks. 5_000_000 ticks is half a second, the allowed drift for
-            // each side.
-            Check(System.Math.Abs((SoulLink.Until(p) - SoulLink.Now) - (long)(SoulLink.Duration.Value * System.TimeSpan.TicksPerSecond)) < 5_000_000
-                  && System.Math.Abs(SoulLink.Until(ally) - SoulLink.Until(p)) < 5_000_000,
+            Check(LastsAsSet(p, ally),
                 "duration from F1 (" + SoulLink.Duration.Value + "s) stored on both");
             if (NetworkMagic.Graphics)
             {
@@ -319,16 +371,17 @@
             // The caster's health must be unchanged within 0.001 after 40 damage to the ally.
             Check(Near(p.GetHealth(), casterHP, 0.001f) && SoulLink.Transfers == moved0, "damage on the ally stays on the ally");
 
-            // The share is read live: changing it changes the next split; it is then put back to 30.
-            SoulLink.SharePercent.Value = 50;
-            p.SetHealth(max);
-            step = Measure(p, ally, Hit(amount, null), lost);
-            while (step.MoveNext())
-            {
-                yield return step.Current;
-            }
-
-            Check(Near(lost[0], control * 0.5f, control * 0.03f + 0.05f), "SharePercent from F1 changes the split");
+            // The share is read live: each change shapes the next split on both sides. Going up and
+            // then down shows that no earlier value sticks; it is then put back to 30.
+            foreach (int share in new[] { 50, 40 })
+            {
+                step = CheckShare(p, ally, share, amount, control);
+                while (step.MoveNext())
+                {
+                    yield return step.Current;
+                }
+            }
+
             SoulLink.SharePercent.Value = 30;
 
             // A linked pair refuses a second link on both sides.
@@ -366,10 +419,24 @@
             Check(SoulLink.Transfers == moved0 && Near(casterHealth - p.GetHealth(), control, control * 0.03f + 0.05f),
                 "after the link ends the caster takes the full hit");
 
+            // Five seconds more is ten times the allowed drift, so a link that still used the old
+            // duration would be caught.
+            SoulLink.Duration.Value += 5;
             SoulLink.TestToken = 4712;
             SoulLink.Cast(p, ally2);
             yield return null;
             Check(SoulLink.Confirmed(p, ally2), "new link after the previous ended");
+            Check(LastsAsSet(p, ally2), "a changed Duration (" + SoulLink.Duration.Value + "s) applies to the next link on both sides");
+            // Put back while the link is live: the end time was fixed by the cast.
+            long until = SoulLink.Until(p);
+            SoulLink.Duration.Value = savedDuration;
+            // Well inside the range first, so the break below is known to come from the distance.
+            // A BreakRange of 30 puts the ally 24 m out.
+            Place(ally2, deck + forward * (SoulLink.BreakRange.Value * 0.8f) + Vector3.up * 0.2f);
+            yield return new WaitForSeconds(0.4f);
+            Check(SoulLink.IsSource(p) && SoulLink.Confirmed(p, ally2),
+                "link holds inside BreakRange (" + SoulLink.BreakRange.Value + " m)");
+            Check(SoulLink.Until(p) == until, "changing Duration leaves a live link's end time alone");
             // Puts the ally 5 m beyond BreakRange straight ahead. A BreakRange of 30 puts it 35 m
             // out.
             Place(ally2, deck + forward * (SoulLink.BreakRange.Value + 5) + Vector3.up * 0.2f);
@@ -444,9 +511,12 @@
         }
         finally
         {
-            // Runs after a failed Check too, so the hooks, the modifiers and any live link never
-            // outlast the test.
+            // Runs after a failed Check too, so the hooks, the modifiers, the changed settings and
+            // any live link never outlast the test.
             mods(p) = savedModifiers;
+            SoulLink.SharePercent.Value = savedShare;
+            SoulLink.Duration.Value = savedDuration;
+            SoulLink.AllowTamed.Value = savedTamed;
             SoulLink.TestAim = null;
             SoulLink.TestToken = 0;
             if (SoulLink.IsSource(p))
